The code that takes advertised devices off the network is written out twice in the discovery service: once for the periodic refresh and once for shutdown. The two copies must be kept in step by hand, and they could drift apart and leave stale records advertised. Withdrawal should be stated in one place, with no change to what is removed, when it is removed or what is logged.

The refresh keeps the old set in previousDevices, puts the result of getSSDPDevices into m_devices, and then walks the old set calling m_publisher.RemoveDevice on each entry, all behind a null check. OnStop does the same walk over m_devices behind its own null check, after logging the device count. The two loops differ only in the set they read. Withdrawing a set is one operation for this service, yet anyone changing how it works has to find and alter both copies, and missing one would make refresh and shutdown behave differently.

I give that operation its own method, withdrawDevices, which takes the set as a parameter. The parameter matters because by the time the refresh withdraws anything, m_devices already refers to the new set, so a method that simply read the field would remove the wrong devices. I also considered one method that swaps sets and could be handed an empty set at shutdown, but that would mix publishing into OnStop and probably change the order of the log lines. A plain withdrawal step is the part the two callers really share.

The null tolerance moves into the method, so the refresh needs only a single call. OnStop still checks m_devices for null around its debug line, because Count() on a null set would throw, but the removal no longer depends on that block. The order in OnStop stays as it is: log the count, remove the devices, dispose the timer. I add no exception handling, so if RemoveDevice throws during shutdown the exception still leaves OnStop before the timer is disposed, exactly as now. Changing that would be a separate decision.

Take a refresh where previousDevices holds two devices, A and B. The present loop calls RemoveDevice for A and then B, and withdrawDevices(previousDevices) makes the same two calls in the same order, before anything from m_devices is considered. If OnStop runs with an empty set, the present code logs a count of 0 and removes nothing, and the new code does the same. With a null set, both versions skip the count message and the removals, and go on to the timer.

The public surface does not move. The WCF service class calls OnStart and OnStop, and both keep their signatures. A hosted-services test reads m_publisher through reflection, so that field keeps its name and remains the publisher the new method uses. A useful test would pin that the publisher holds no devices once OnStop returns, and that a second refresh leaves only the newest set published. The second case guards against the easiest mistake here, which is passing m_devices instead of previousDevices. Such a test probably needs a valid identifier in the user configuration to have any devices to count, which still has to be checked.

@@ -62,13 +62,7 @@
                 // old set stays published and the error is logged.
                 var previousDevices = m_devices;
                 m_devices = getSSDPDevices();
-                if (previousDevices != null)
-                {
-                    foreach (var eachDevice in previousDevices)
-                    {
-                        m_publisher.RemoveDevice(eachDevice);
-                    }
-                }
+                withdrawDevices(previousDevices);
                 if (m_devices != null)
                 {
                     DXLogger.Debug($"DxDiscoveryService found {m_devices.Count()} device(s)", "");
@@ -92,13 +86,25 @@
             if (m_devices != null)
             {
                 DXLogger.Debug($"DxDiscoveryService found {m_devices.Count()} device(s)", "");
-                foreach (var eachDevice in m_devices)
-                {
-                    m_publisher.RemoveDevice(eachDevice);
-                }
             }
+            withdrawDevices(m_devices);
 
             if (m_timerThread != null) { m_timerThread.Dispose(); }
+        }
+
+        /// <summary>
+        /// Takes every device of the given set off the publisher. The set is passed in because a
+        /// refresh withdraws the previous devices after m_devices already holds the new ones.
+        /// A null set has nothing to withdraw.
+        /// </summary>
+        void withdrawDevices(IEnumerable<SsdpRootDevice> p_devices)
+        {
+            if (p_devices == null) { return; }
+
+            foreach (var eachDevice in p_devices)
+            {
+                m_publisher.RemoveDevice(eachDevice);
+            }
         }
 
         SsdpRootDevice getSsdDeviceInfo(string p_ipAddress)
